Arena fights have no end on the enemy side. Once the fight has started, the timer keeps sending enemy teams whenever fewer than 15 enemies are present, so there is never a last team and no moment at which the player has beaten them all.

Let whoever starts a fight optionally say how many enemy teams it will send in total. The fight should also be able to tell how many teams are still to come, and whether every team has been sent and no enemy remains. Fights started without a number must go on endlessly as they do now.

The only thing that holds back reinforcements today is the head count. Each time autoAddAvatar fires, it reads the ENEMY list from armyHp, returns if there are 15 or more entries, and otherwise calls addTeam for 4 more units. Nothing remembers how many teams have already gone out. The timer is registered with a repeat argument of -1, which probably means no end, so killing enemies only makes room for new ones. A fight that can be won needs a total, and the class that sends the teams is the natural owner of it.

I want the total to arrive through start, because that is where a fight begins and where the count has to go back to zero. An optional parameter fits, since getBirthPoint already takes isStrike that way. FightData calls start() with no argument on the instance it creates, and that call has to keep compiling and keep meaning an endless fight. So the default is a named constant, NO_LIMIT, with the value -1. Any negative number is treated as endless, while zero honestly means that no team is sent.

One alternative is to pass the total to the timer as its repeat count in place of -1. That would be wrong, because a tick is not a team: ticks that find 15 or more enemies send nothing, yet they would use up the allowance. With a total of 5 and a crowded field, the player might meet only 4 teams. Counting has to happen where addTeam is called, after the head count check has let the tick through.

Another option is to unregister the timer as soon as the last team has gone. I prefer not to do that from inside the timer's own callback, because I would have to check first that TimerUtl tolerates a removal while it is working through its entries. Returning early costs one integer comparison or so per second, and stop stays the one place that ends the registration. The limit test goes first, so a finished fight neither reads the list nor draws random numbers.

Take a total of 3 and an empty field where nobody dies. Under the present lines the ticks find 0, 4, 8 and 12 enemies, all below 15, so the fourth tick sends another team and the count reaches 16. Under the new lines the first three ticks behave the same and bring the count to 12. At the fourth tick getTeamsLeft gives 0 and the method returns, so the count stays at 12 and can only fall from there. With a plain start() the limit is -1, getTeamsLeft returns -1, the early return never triggers, and the fourth tick still gives 16.

For the end of the fight, isCleared asks for both conditions: no teams left and an empty ENEMY list. The order matters. An endless fight, or one with teams still to come, answers false without touching the list, so a brief empty field between teams is not mistaken for victory. The field starts out as NO_LIMIT, so asking before start is also false. The list lookup with its cast is now needed twice, so it moves into getEnemyCount, and the threshold of 15 and its overshoot from 14 to 18 stay as they are.

Two things rest on code elsewhere. isCleared assumes that addTeam puts its units into the armyHp list before it returns, which the existing remark about 14 becoming 18 suggests. If units were added later, there could be a short false victory after the last team. It also assumes that dead enemies leave that list, which the present cap probably relies on already. Both should be checked before a victory screen hangs on the answer.

Tests should pin down that a total of 3 leads to exactly three addTeam calls however many ticks follow, and that ticks blocked by the head count do not use up a team. They should also cover a total of 0, which sends nothing and is cleared as soon as the enemy list is empty, and a second start, which begins counting afresh. Finally, start() without a number should keep sending teams past any count, and isCleared should stay false for it even with an empty field.

@@ -1,7 +1,8 @@
 /*
  * Runs the arena fight. After setting up the birth lanes, a repeating 1 s timer keeps adding enemy
- * teams of 4 through FightData.addTeam while fewer than 15 enemies are alive. stop unregisters
- * that timer.
+ * teams of 4 through FightData.addTeam while fewer than 15 enemies are alive. When start is given
+ * a team limit, no more teams are added once that many have been sent, and isCleared tells when
+ * the last enemy is gone. stop unregisters that timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +10,11 @@
 public class FightEnter2
 {
   public HashMap birthPointHp;
+  // Any negative team limit means that enemy teams keep coming without end.
+  public const int NO_LIMIT = -1;
   private FightData fightData;
+  private int teamLimit = FightEnter2.NO_LIMIT;
+  private int teamsSent = 0;
 
   public FightEnter2()
   {
@@ -17,8 +22,11 @@
     this.birthPointHp = new HashMap();
   }
 
-  public void start()
+  // limit is the total number of enemy teams this fight sends, strike teams included.
+  public void start(int limit = FightEnter2.NO_LIMIT)
   {
+    this.teamLimit = limit;
+    this.teamsSent = 0;
     this.birthInit();
     App.ins.utlMgr.timerUtl.regist(1f, -1, new TimerUtl.timerCall(this.autoAddAvatar), false);
     this.fightData.fightPrepare = this.fightData.fightPrepare + 1;
@@ -57,12 +65,36 @@
 
   private void autoAddAvatar(TimerVO value)
   {
+    // The timer keeps ticking after the last team; only stop unregisters it.
+    if (this.getTeamsLeft() == 0)
+      return;
     // The cap is checked before spawning 4 units, so the count can pass it: 14 enemies become 18.
-    if ((this.fightData.armyHp.getValueByKey(ForceType.ENEMY) as List<AvatarMgr>).Count >= 15)
+    if (this.getEnemyCount() >= 15)
       return;
     // The army type is drawn with arguments 1 and 4, and the team is a strike team when the second
     // draw with arguments 0 and 2 returns 1.
     this.fightData.addTeam(App.ins.utlMgr.randomUtl.getInt(1, 4), 4, ForceType.ENEMY, App.ins.utlMgr.randomUtl.getInt(0, 2) == 1);
+    // Only teams really sent count, not the ticks held back by the cap.
+    this.teamsSent = this.teamsSent + 1;
+  }
+
+  private int getEnemyCount()
+  {
+    return (this.fightData.armyHp.getValueByKey(ForceType.ENEMY) as List<AvatarMgr>).Count;
+  }
+
+  // Number of enemy teams still to come, or NO_LIMIT when the fight is endless.
+  public int getTeamsLeft()
+  {
+    if (this.teamLimit < 0)
+      return FightEnter2.NO_LIMIT;
+    return this.teamLimit - this.teamsSent;
+  }
+
+  // True once every team has been sent and no enemy remains; never true for an endless fight.
+  public bool isCleared()
+  {
+    return this.getTeamsLeft() == 0 && this.getEnemyCount() == 0;
   }
 
   public void stop()
